The tooth chart on the printed referral letter depends on a perfectly formed tooth list. A stray separator, as in "16|", or a one-character entry makes printing fail with an exception, and a list that names no tooth on the chart, such as "99", prints an empty chart. Entries that do not name a tooth should be ignored, spaces around an entry should not matter, and every valid tooth should still be shaded. When nothing in the list can be shaded, the chart should be left off, exactly as for an empty list. Well-formed lists must print as they do now.

The chart is drawn by mfnPrintTeethNo, which takes one pipe-separated string. Today it asks a single question up front: is the string equal to the empty string? If so, the chart table and its cross lines are hidden. In every other case it splits on the pipe, takes the first two characters of each piece, and runs those two characters through a long run of independent comparisons, each of which turns one cell gray.

The failure comes from Substring(0, 2) being applied to every piece without looking at its length. The present comment even says that each entry must be at least two characters long or the call throws. That is a hard demand to place on a string that comes out of a stored record, because a separator left at the end or doubled in the middle is enough to produce an empty piece.

Take "16|" as the input. It is not empty, so the present code goes to the shading branch and splits it into "16" and "". The first piece turns cell16 gray. The second reaches Substring(0, 2) on an empty string and throws ArgumentOutOfRangeException. The method catches nothing, so the exception goes up to whatever is filling the letter, probably ShowDocument. One meaningless character then costs the user the whole letter, although the only tooth in the list was perfectly readable.

The second weakness is in the same opening question. The comment above it says the chart is hidden so that no blank chart is printed, but the test only recognises the empty string. With "99" the present code goes to the shading branch, compares "99" against every code, matches nothing and leaves the chart visible without a single gray cell. A referral letter with an unmarked chart invites the receiving dentist to wonder what was forgotten, which is worse than having no chart there.

Both problems share a cause: the decision to show or hide is taken from the raw text, before anyone knows what the text contains. So I want to turn the order around. The method first works out which chart cells the list really names, collects them, and only then chooses between hiding the chart and shading it. The question becomes whether any cell was found, and that is the question the existing comment already has in mind.

The smallest alternative is a length check in front of Substring. It would stop the exception, but "99" would still print an empty chart, and a list made of nothing but separators would newly do the same. To cover that I would need a flag set inside each of the fifty-two comparisons, or a second pass over the codes. The run of comparisons cannot say whether it matched anything, so it is the part that has to go.

A lookup by code answers that directly. I plan a dictionary from the two-digit code to its cell, held in _toothCells and filled by a small method, mfnToothCells, with one row per quadrant: eight codes each for 11 to 48 and five each for 51 to 85. TryGetValue then gives either the cell or a plain no, and the gap between what the list says and what the chart can show is settled in one place.

I also considered finding the cells by name at run time, since the field names follow the codes so regularly. That would be shorter, but it relies on the name given to each control in the layout matching its field name, which I would have to check, and a renamed cell would silently stop being shaded. Writing the fields out in the dictionary keeps the compiler watching: if a cell disappears from the layout, the build breaks. The price is a table of fifty-two pairs, which is easy to read against the chart.

The dictionary holds references to controls, so it can only be filled once InitializeComponent has created them. A field initialiser is therefore out. Both constructors call InitializeComponent first and create the DBDocument afterwards, and I fill _toothCells right after that in each. Doing it in both means no instance exists with a null lookup, whichever way it is built. I type the values as XRControl, because BackColor is all the shading needs and nothing here should depend on the exact control class.

Spaces get the same treatment as stray separators. With "11| 21" the present code shades cell11, then takes a blank and a "2" from the second piece, matches nothing and loses tooth 21 without a word. Trimming each piece before measuring it gives "21", and both cells turn gray. The trim has to come before the length check, so that a piece of only spaces is dropped as too short rather than carried into the lookup.

Going through the first examples with the new order: "16|" gives one cell for the first piece, the second is shorter than two characters and is skipped, the collection holds one entry and cell16 is shaded. "1|26" fails today on its very first piece; now the "1" is skipped and cell26 is shaded. "99" passes the length check but has no entry in the dictionary, so the collection is empty and the method takes the branch that hides the chart. The list "|" ends in the same branch.

What already works has to keep working. Splitting an empty string gives one empty piece, which is skipped, so an empty list still leads to the hiding branch even though the explicit comparison with "" is gone. Only the first two characters count as before, so "16x" still shades cell16. A repeated code puts the same cell in the collection twice, and setting gray again is harmless. Cells are still never set back, so a second call on the same report adds to the first; I leave that alone and keep the remark about it.

An unknown code next to valid ones, such as "99|16", is passed over quietly and cell16 is shaded, which is also what happens today. I do not want to turn that into an error, because the letter is still useful, and the chart has no spot for a tooth it does not draw. Callers need no change: they set PatientInfo, DocType and Seq and then call ShowDocument, and the reworked method keeps its name, its parameter and its private access.

A test should pin down the lists that used to fail or mislead: "16|", "1|26", "11||21", "|", "99" and "11| 21", checking which cells are gray and whether the chart table is visible. It should also walk through all fifty-two codes one at a time and check that exactly the matching cell changes. That last check matters most for this rewrite, since a swapped pair in the dictionary would compile cleanly and shade the wrong tooth on a medical document.

@@ -32,6 +32,10 @@
         /// </summary>
         private DBDocument _dbDocument;
         /// <summary>
+        /// Tooth-chart cells keyed by two-digit tooth code; filled in both constructors.
+        /// </summary>
+        private Dictionary<string, XRControl> _toothCells;
+        /// <summary>
         /// Language flag: "E" selects English captions and values, and any other non-null value
         /// keeps the Korean layout. ShowDocument calls Equals on it, so it must be non-null by
         /// then.
@@ -54,6 +58,7 @@
         {
             InitializeComponent();
             _dbDocument = new DBDocument();
+            _toothCells = mfnToothCells();
         }
         /// <summary>
         /// Sets the language flag and applies the captions right away, so the text is in place
@@ -66,6 +71,7 @@
             InitializeComponent();
             this.ForeignPrint = p_ForeignPrint;
             this._dbDocument = new DBDocument();
+            this._toothCells = mfnToothCells();
             mfnForeignPrint(p_ForeignPrint);
         }
 
@@ -96,6 +102,26 @@
             }
             else
                 PicBoxImg.Visible = false;
+        }
+
+        /// <summary>
+        /// Maps every tooth code on the chart to its cell, one quadrant per row. The cells exist
+        /// only after InitializeComponent, so call it after that. Codes 51–85 are the lettered
+        /// cells A–E in the two middle rows.
+        /// </summary>
+        private Dictionary<string, XRControl> mfnToothCells()
+        {
+            return new Dictionary<string, XRControl>
+            {
+                { "11", cell11 }, { "12", cell12 }, { "13", cell13 }, { "14", cell14 }, { "15", cell15 }, { "16", cell16 }, { "17", cell17 }, { "18", cell18 },
+                { "21", cell21 }, { "22", cell22 }, { "23", cell23 }, { "24", cell24 }, { "25", cell25 }, { "26", cell26 }, { "27", cell27 }, { "28", cell28 },
+                { "31", cell31 }, { "32", cell32 }, { "33", cell33 }, { "34", cell34 }, { "35", cell35 }, { "36", cell36 }, { "37", cell37 }, { "38", cell38 },
+                { "41", cell41 }, { "42", cell42 }, { "43", cell43 }, { "44", cell44 }, { "45", cell45 }, { "46", cell46 }, { "47", cell47 }, { "48", cell48 },
+                { "51", cell51 }, { "52", cell52 }, { "53", cell53 }, { "54", cell54 }, { "55", cell55 },
+                { "61", cell61 }, { "62", cell62 }, { "63", cell63 }, { "64", cell64 }, { "65", cell65 },
+                { "71", cell71 }, { "72", cell72 }, { "73", cell73 }, { "74", cell74 }, { "75", cell75 },
+                { "81", cell81 }, { "82", cell82 }, { "83", cell83 }, { "84", cell84 }, { "85", cell85 }
+            };
         }
 
         /// <summary>
@@ -160,13 +186,28 @@
 
         /// <summary>
         /// Shades the tooth-chart cells named in a pipe-separated list, or removes the chart when
-        /// the list is empty.
+        /// no entry names a tooth on it.
         /// </summary>
         private void mfnPrintTeethNo(string astrToothNo)
         {
-            // An empty list hides the chart table and both red cross lines, so no blank chart is
-            // printed.
-            if (astrToothNo.Equals(""))
+            List<XRControl> lToothCells = new List<XRControl>();
+            foreach (string lToothNumber in astrToothNo.Split('|'))
+            {
+                // Stray separators give empty entries; anything under two characters is no code.
+                string lToothNo = lToothNumber.Trim();
+                if (lToothNo.Length < 2)
+                    continue;
+
+                // Only the first two characters count, so "16x" shades cell16. Codes that match
+                // no cell are ignored.
+                XRControl lToothCell;
+                if (_toothCells.TryGetValue(lToothNo.Substring(0, 2), out lToothCell))
+                    lToothCells.Add(lToothCell);
+            }
+
+            // With nothing to shade, the chart table and both red cross lines are hidden, so no
+            // blank chart is printed.
+            if (lToothCells.Count == 0)
             {
                 xrTable3.Visible = false;
                 xrLine1.Visible = false;
@@ -182,77 +223,10 @@
             }
             else
             {
-                string lToothNo;
-                // Each entry is handled on its own; repeated entries just set the same cell gray
-                // again.
-                foreach (string lToothNumber in astrToothNo.Split('|'))
-                {
-                    // Only the first two characters count, so "16x" shades cell16. Each entry must
-                    // be at least two characters long or Substring throws.
-                    lToothNo = lToothNumber.Substring(0, 2);
-                    // Codes that match no cell leave the chart unchanged. Cells are never reset,
-                    // so a second call adds to the shading from the first.
-                    if (lToothNo.Equals("11")) cell11.BackColor = Color.Gray;
-                    if (lToothNo.Equals("12")) cell12.BackColor = Color.Gray;
-                    if (lToothNo.Equals("13")) cell13.BackColor = Color.Gray;
-                    if (lToothNo.Equals("14")) cell14.BackColor = Color.Gray;
-                    if (lToothNo.Equals("15")) cell15.BackColor = Color.Gray;
-                    if (lToothNo.Equals("16")) cell16.BackColor = Color.Gray;
-                    if (lToothNo.Equals("17")) cell17.BackColor = Color.Gray;
-                    if (lToothNo.Equals("18")) cell18.BackColor = Color.Gray;
-
-                    if (lToothNo.Equals("21")) cell21.BackColor = Color.Gray;
-                    if (lToothNo.Equals("22")) cell22.BackColor = Color.Gray;
-                    if (lToothNo.Equals("23")) cell23.BackColor = Color.Gray;
-                    if (lToothNo.Equals("24")) cell24.BackColor = Color.Gray;
-                    if (lToothNo.Equals("25")) cell25.BackColor = Color.Gray;
-                    if (lToothNo.Equals("26")) cell26.BackColor = Color.Gray;
-                    if (lToothNo.Equals("27")) cell27.BackColor = Color.Gray;
-                    if (lToothNo.Equals("28")) cell28.BackColor = Color.Gray;
-
-                    if (lToothNo.Equals("31")) cell31.BackColor = Color.Gray;
-                    if (lToothNo.Equals("32")) cell32.BackColor = Color.Gray;
-                    if (lToothNo.Equals("33")) cell33.BackColor = Color.Gray;
-                    if (lToothNo.Equals("34")) cell34.BackColor = Color.Gray;
-                    if (lToothNo.Equals("35")) cell35.BackColor = Color.Gray;
-                    if (lToothNo.Equals("36")) cell36.BackColor = Color.Gray;
-                    if (lToothNo.Equals("37")) cell37.BackColor = Color.Gray;
-                    if (lToothNo.Equals("38")) cell38.BackColor = Color.Gray;
-
-                    if (lToothNo.Equals("41")) cell41.BackColor = Color.Gray;
-                    if (lToothNo.Equals("42")) cell42.BackColor = Color.Gray;
-                    if (lToothNo.Equals("43")) cell43.BackColor = Color.Gray;
-                    if (lToothNo.Equals("44")) cell44.BackColor = Color.Gray;
-                    if (lToothNo.Equals("45")) cell45.BackColor = Color.Gray;
-                    if (lToothNo.Equals("46")) cell46.BackColor = Color.Gray;
-                    if (lToothNo.Equals("47")) cell47.BackColor = Color.Gray;
-                    if (lToothNo.Equals("48")) cell48.BackColor = Color.Gray;
-
-                    // Codes 51–85 map to the lettered cells A–E in the two middle rows.
-                    if (lToothNo.Equals("51")) cell51.BackColor = Color.Gray;
-                    if (lToothNo.Equals("52")) cell52.BackColor = Color.Gray;
-                    if (lToothNo.Equals("53")) cell53.BackColor = Color.Gray;
-                    if (lToothNo.Equals("54")) cell54.BackColor = Color.Gray;
-                    if (lToothNo.Equals("55")) cell55.BackColor = Color.Gray;
-
-                    if (lToothNo.Equals("61")) cell61.BackColor = Color.Gray;
-                    if (lToothNo.Equals("62")) cell62.BackColor = Color.Gray;
-                    if (lToothNo.Equals("63")) cell63.BackColor = Color.Gray;
-                    if (lToothNo.Equals("64")) cell64.BackColor = Color.Gray;
-                    if (lToothNo.Equals("65")) cell65.BackColor = Color.Gray;
-
-                    if (lToothNo.Equals("71")) cell71.BackColor = Color.Gray;
-                    if (lToothNo.Equals("72")) cell72.BackColor = Color.Gray;
-                    if (lToothNo.Equals("73")) cell73.BackColor = Color.Gray;
-                    if (lToothNo.Equals("74")) cell74.BackColor = Color.Gray;
-                    if (lToothNo.Equals("75")) cell75.BackColor = Color.Gray;
-
-                    if (lToothNo.Equals("81")) cell81.BackColor = Color.Gray;
-                    if (lToothNo.Equals("82")) cell82.BackColor = Color.Gray;
-                    if (lToothNo.Equals("83")) cell83.BackColor = Color.Gray;
-                    if (lToothNo.Equals("84")) cell84.BackColor = Color.Gray;
-                    if (lToothNo.Equals("85")) cell85.BackColor = Color.Gray;
-                }
+                // Repeated entries just set the same cell gray again. Cells are never reset, so a
+                // second call adds to the shading from the first.
+                foreach (XRControl lToothCell in lToothCells)
+                    lToothCell.BackColor = Color.Gray;
             }
         }
 
